In Music_song_owneds, the rule that a missing result leaves the list alone while an empty table empties it is written out separately in GetBySqlStatement and GetAll. State that rule once so the two loads cannot drift apart. Callers should notice no difference.

GetBySqlStatement and GetAll each fetch a DataTable into dt, then test dt against null and call Load(dt.Rows) only when there is a table. The test is the same in both, and so is the explanation: one comment spells out that null keeps the contents, and the other points back to it with "As with GetBySqlStatement". The distinction between null and an empty table is easy to lose, and at present someone who adjusts it in one method has to remember the other.

I move the test into a private method, LoadTable, which takes the table and holds the only description of the rule. Both public methods keep their own fetch and hand dt over. Letting GetAll go through GetBySqlStatement would also remove the repetition, but it would need a select statement here and would bypass the DAOData GetAll call, so the data could come back differently. Another overload of Load is possible too, but a distinct name keeps the call that accepts null apart from the one that takes rows, and it cannot confuse any lookup of Load by name.

Take a list that already holds three records. If the fetch returns null, the present condition is false, Load is not called and the three records stay; with LoadTable the same condition gives the same three. If the fetch returns a table with zero rows, dt is not null, so Load receives an empty row collection and the list ends up with no records, before and after alike. An exception from the fetch still surfaces before any loading starts, because the fetch stays ahead of the call.

The public signatures stay as they are, so the round-trip test that uses this list type with Music_song_owned needs no change. A test worth having would start from a filled list and run a select that matches nothing, expecting zero records. The null case is harder to provoke, since it depends on when the data layer returns null, which still has to be checked.

@@ -64,12 +64,7 @@
             // columns fills the wrong fields.
             DataTable dt = DAOData.Music_song_owned.GetBySqlStatement(sql, sqlParams);
 
-            // A null table leaves the list as it was, not cleared; only a non-null result, even an
-            // empty one, replaces the contents.
-            if (dt != null)
-            {
-                Load(dt.Rows);
-            }
+            LoadTable(dt);
         }
 
 
@@ -80,8 +75,16 @@
         {
             DataTable dt = DAOData.Music_song_owned.GetAll();
 
-            // As with GetBySqlStatement, a null result keeps the earlier contents, while an empty
-            // table empties the list.
+            LoadTable(dt);
+        }
+
+        /// <summary>
+        /// Replaces the contents with the rows of a query result. A null table leaves the list as
+        /// it was, not cleared; an empty table empties it.
+        /// </summary>
+        /// <param name="dt">The query result, or null</param>
+        private void LoadTable(DataTable dt)
+        {
             if (dt != null)
             {
                 Load(dt.Rows);
